The two item templates for the booking view each spell out the same look by hand: the rounded, shadowed frame and the image's loading options are written twice, value for value. The path to the carousel's advertise data is also repeated for every property bound through it. Changing the frame, the error picture or that path today means finding every copy, and a missed one makes the two collections drift apart unnoticed. Each shared piece should be stated once, while both kinds of item keep exactly the appearance, sizing and tap behaviour they have now.

Both templates build an SfBorder around a CachedImage, and most of what they set is identical. The frame has a corner radius of 15, a shadow, light gray for both the shadow and the line, and a width of 0.5. The image downsamples to the view size, turns bitmap optimizations on, uses CacheType.All and falls back to Images.IcAboutLogo. Ten settings appear in each template, and nine of them carry the same value in both.

The one real difference in the image is Aspect: the advertise slide uses Aspect.Fill, and the plain item uses Aspect.AspectFill. With the two initializers written out in full, that difference is easy to overlook among the matching lines. It is also the setting most likely to be "corrected" by accident when someone copies one block over the other. I want it to be the thing that stands out, so it becomes the only argument of a shared method, CreateItemImage.

For the frame I considered a method that returns a finished border, like the one for the image. The plain item, however, has settings of its own: FillAndExpand in both directions, zero padding and a right margin of 10. With a factory those would become a run of assignments after the call, torn out of the initializer that currently groups them. I prefer ApplyItemFrame, which takes an existing border and sets the five common properties. The plain item keeps its initializer for layout only, and the advertise slide starts from an empty border.

Merging the two templates into one parameterised method is the other obvious route, and I reject it. The advertise slide binds its size to the carousel and takes taps through a grid, while the plain item has neither size bindings nor, in its template, a gesture. A combined method would need flags for those parts and would be harder to read than the repetition it replaces. Sharing the pieces and leaving each template to assemble its own item is enough.

The third repetition is the binding path. OnTapCommand, CarouselWidth and CarouselHeight are each reached through "BindingContext.AdvertiseSlide." with AdvertiseCarouselView as the source. The prefix is a plain string, so the compiler does not catch a typo in one copy; the binding would most likely just fail to resolve at run time. CreateAdvertiseSlideBinding holds the prefix and the source once and takes only the last segment. The command parameter binding with the "." path stays separate, because it deliberately points at the item and not at the carousel.

For the width of an advertise slide, the present line creates a Binding with the path "BindingContext.AdvertiseSlide.CarouselWidth" and the carousel as source. Afterwards, CreateAdvertiseSlideBinding("CarouselWidth") joins the prefix and the argument into that same path and passes the same source, so the resolved value is the same. For a plain image item, the border still ends up with margin 0, 0, 10, 0, corner radius 15 and width 0.5, and its image still has Aspect.AspectFill. For an advertise slide, CreateItemImage(Aspect.Fill) gives Fill plus the same four other settings as before.

Timing needs a little care. The program creates the content of these templates once per item, so each call must produce new controls; a view shared between items would be wrong. CreateItemImage returns a new CachedImage each time, and ApplyItemFrame only touches the border it is given. The carousel is still read when the item is built, because the binding method is called from inside the template's lambda and captures nothing earlier.

One small ordering change exists on the plain item: its padding and margin are now set before the corner radius, where the radius used to come first. These are independent properties on a border that has no content yet, so I expect no effect on the result. I leave the Source binding in each template even though the line is the same in both. On the advertise slide it follows the size bindings and carries its own comment, and moving it into the shared method would change that sequence for the sake of one line.

The three new methods are private, and the names and signatures of the two template methods stay as they are, so their callers need no change. The existing comments remain true as well: the one about Aspect.Fill stretching the picture now sits directly below the call that passes Aspect.Fill, which makes it easier to connect to the code.

A test would create content from each template and check the properties. For the advertise slide it should pin down Aspect.Fill and a width and height that follow the carousel's binding context. For the plain item it should pin down Aspect.AspectFill and the right margin of 10. For both it should compare the five frame values, and it should create two items from one template and assert that their borders and images are different instances.

@@ -32,34 +32,21 @@
                 // The source is the carousel, not the slide item, so the command is looked up on
                 // the carousel's binding context and shared by all slides.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.AdvertiseSlide.OnTapCommand", source: AdvertiseCarouselView));
+                    CreateAdvertiseSlideBinding("OnTapCommand"));
                 // The "." path binds to the item itself, so the command receives the tapped slide.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tapGesture);
 
-                var border = new SfBorder
-                {
-                    CornerRadius = new Thickness(15d),
-                    HasShadow = true,
-                    ShadowColor = Color.LightGray,
-                    BorderColor = Color.LightGray,
-                    BorderWidth = 0.5
-                };
+                var border = new SfBorder();
+                ApplyItemFrame(border);
 
-                var image = new CachedImage
-                {
-                    DownsampleToViewSize = true,
-                    BitmapOptimizations = true,
-                    Aspect = Aspect.Fill,
-                    CacheType = CacheType.All,
-                    ErrorPlaceholder = Images.IcAboutLogo
-                };
+                var image = CreateItemImage(Aspect.Fill);
                 // Every slide takes the carousel's width and height. With Aspect.Fill the picture
                 // is stretched to exactly that box, even if this distorts it.
                 image.SetBinding(VisualElement.WidthRequestProperty,
-                    new Binding("BindingContext.AdvertiseSlide.CarouselWidth", source: AdvertiseCarouselView));
+                    CreateAdvertiseSlideBinding("CarouselWidth"));
                 image.SetBinding(VisualElement.HeightRequestProperty,
-                    new Binding("BindingContext.AdvertiseSlide.CarouselHeight", source: AdvertiseCarouselView));
+                    CreateAdvertiseSlideBinding("CarouselHeight"));
                 // The item's Image property supplies the picture; if loading fails, the about logo
                 // is shown instead.
                 image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
@@ -68,6 +55,12 @@
                 grid.Children.Add(border);
                 return grid;
             });
+        }
+
+        // Binds to a property of the carousel's AdvertiseSlide instead of the slide item.
+        private Binding CreateAdvertiseSlideBinding(string propertyName)
+        {
+            return new Binding("BindingContext.AdvertiseSlide." + propertyName, source: AdvertiseCarouselView);
         }
 
         private DataTemplate CreateImageItemTemplate()
@@ -80,28 +73,40 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    CornerRadius = new Thickness(15d),
                     Padding = new Thickness(0d),
-                    Margin = new Thickness(0d, 0d, 10d, 0d),
-                    HasShadow = true,
-                    ShadowColor = Color.LightGray,
-                    BorderColor = Color.LightGray,
-                    BorderWidth = 0.5
+                    Margin = new Thickness(0d, 0d, 10d, 0d)
                 };
+                ApplyItemFrame(border);
 
-                var image = new CachedImage
-                {
-                    DownsampleToViewSize = true,
-                    BitmapOptimizations = true,
-                    Aspect = Aspect.AspectFill,
-                    CacheType = CacheType.All,
-                    ErrorPlaceholder = Images.IcAboutLogo
-                };
+                var image = CreateItemImage(Aspect.AspectFill);
                 image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
 
                 border.Content = image;
                 return border;
             });
         }
+
+        // The rounded, shadowed frame shared by both kinds of item.
+        private void ApplyItemFrame(SfBorder border)
+        {
+            border.CornerRadius = new Thickness(15d);
+            border.HasShadow = true;
+            border.ShadowColor = Color.LightGray;
+            border.BorderColor = Color.LightGray;
+            border.BorderWidth = 0.5;
+        }
+
+        // Both kinds of item load their picture the same way and differ only in how it fills the box.
+        private CachedImage CreateItemImage(Aspect aspect)
+        {
+            return new CachedImage
+            {
+                DownsampleToViewSize = true,
+                BitmapOptimizations = true,
+                Aspect = aspect,
+                CacheType = CacheType.All,
+                ErrorPlaceholder = Images.IcAboutLogo
+            };
+        }
 	}
 }
